A storage device in the browser holds its free and total size, but it cannot say how full it is. Every screen that wants a usage bar or a low-space hint has to do that arithmetic itself, and a size that was never reported looks like a real number, so the answer can be badly wrong. Let a device report how much of it is used, as an amount and as a percentage, and whether it is nearly full, at 90 percent unless a caller picks another limit. When usage cannot be worked out, it must say so. Existing sizes must read as today.

DeviceModel keeps two figures about space, AvailableSize and TotalSize, and both are plain pairs of getter and setter. Nothing on the class relates one to the other. A view that wants to show how full a stick is has to subtract and divide on its own, and a second view has to repeat it with the same care.

The arithmetic looks trivial, but the constructor makes it a trap. One local, size, carries the parsed value for both properties. It is assigned to AvailableSize, then parsed again only if totalSize is not null, then assigned to TotalSize. When totalSize is null, the local still holds the available size, so TotalSize becomes a copy of AvailableSize.

Take a device built with availableSize "1024" and totalSize null. Today it ends up with AvailableSize 1024 and TotalSize 1024. A caller that subtracts gets 0 used and draws an empty device, although nobody knows how large it is. With the new members, UsedSize and UsedPercent both give -1 and IsUsageKnown is false, while the two sizes still read 1024.

The opposite gap misleads in the other direction. With availableSize null and totalSize "1000", AvailableSize is 0 and TotalSize is 1000, so plain subtraction claims a completely full device and would trigger any low-space warning. The root cause is the same in both cases: once the constructor is done, a filler value cannot be told from a reported one.

So the class itself has to remember whether each size was reported. I keep two private flags, availableSizeKnown and totalSizeKnown, next to the sizes. The constructor sets each from whether its text argument is null, right after the matching property is assigned. The order matters, because the property setters now mark a size as known, and the constructor goes through those setters even for a filler value.

Letting the setters mark a size as known is deliberate. A device may be created before its capacity has been read and receive it later through TotalSize. If the flag were fixed at construction, such a device could never report usage. With the setter involved, the device above, built with "1024" and null, starts answering once TotalSize is set to 4096: UsedSize is 3072 and UsedPercent is 75.

I considered changing the constructor so that a null totalSize leaves TotalSize at 0 and treating 0 as unknown. That would need no flags, but it changes what TotalSize returns for existing callers, and a genuine zero for free space would still be ambiguous. A full device really does have 0 available, and that is exactly the case a warning exists for. Flags keep both stored values as they are and still separate the cases.

Known sizes can still make no sense together. IsUsageKnown therefore also requires a total above zero and an available size between zero and the total, both ends included. That rules out division by zero for an empty card slot reporting "0" and "0", and it stops a negative used amount when the free figure exceeds the total. It also means the subtraction in UsedSize cannot overflow, since both operands are non-negative and the result lies between zero and the total.

For the unknown case I return -1 through a named constant, UnknownUsage, rather than 0. Zero is a valid answer for an empty device, so a caller that forgets to ask IsUsageKnown would quietly show something plausible and false. A negative figure cannot be mistaken for usage. Throwing from a getter would be harsh for a display model, where a missing size is an ordinary condition.

UsedPercent cuts the fraction off instead of rounding. With 1 available out of 1000, UsedSize is 999 and UsedPercent is 99, where rounding would give 100 and suggest that nothing fits any more. For 250 out of 1000 the result is simply 75. Truncation gives 100 a clear meaning: no space is left. The cost is that a barely used device shows 0, which seems harmless beside the exact UsedSize.

The multiplication by 100 goes through decimal. The sizes come from Int64.Parse, so a large but legal value times 100 could overflow a long and produce nonsense. Double would avoid the overflow but could round a nearly full, enormous device up to 100. Decimal holds the product of any long and 100 exactly, and a getter read while drawing a list is hardly the place where its slower speed matters.

IsNearlyFull compares UsedPercent with NearlyFullPercent, which starts at 90 and can be set per device. The comparison includes the limit, so 100 available out of 1000 is nearly full and 101 is not, because the latter truncates to 89. Unknown usage always answers false, even with a limit of zero or below, since a warning should rest on real figures. I leave the limit unchecked: anything above 100 turns the warning off, which is a useful setting in itself.

Units need a word in the comments. The device list multiplies AvailableSize by 1024 before turning it into text, so the stored sizes are kilobytes there. UsedSize is in whatever unit the two sizes share and needs the same conversion before display. The percentage is free of units, provided callers that set one size keep the unit of the other. The comments that describe the class as nothing but stored values also have to change, and the constructor's comment should spell out what a null size leaves behind.

Tests should pin the ordinary case, 250 of 1000, and both null cases, checking there that AvailableSize and TotalSize keep the values they have now. They should also cover a total of 0, a free size above the total, and a device with nothing left, which must give 100 rather than unknown. The limit deserves one check on each side of 90, and one for a device that becomes known only after its missing size is set.

@@ -3,8 +3,9 @@
  * and a storage device. ContentModel keeps common data in its own fields but forwards album,
  * artist and genre to a MusicModel object and all recording details to a RecordModel object, both
  * created with the item. DeviceModel takes its sizes as text and parses them to long in its
- * constructor. Apart from the logging in the FolderType setter and that parsing, every member only
- * stores and returns values, so no call order is needed.
+ * constructor; it also remembers which sizes were really given and works out from them how much
+ * of the device is used. Apart from that, the parsing and the logging in the FolderType setter,
+ * every member only stores and returns values, so no call order is needed.
  */
 using System;
 using MyContents.Common;
@@ -315,7 +316,8 @@
 
 	/// <summary>
 	/// A storage device shown in the browser, filled once by its constructor and then read or
-	/// changed through plain properties.
+	/// changed through its properties. Besides the sizes it was given, it tells how much of the
+	/// device is used, as long as both sizes are known and fit together.
 	/// </summary>
 	public class DeviceModel
 	{
@@ -325,6 +327,13 @@
 		private string mountPath;
 		private long availableSize;
 		private long totalSize;
+		/// <summary>
+		/// False while the size only holds the constructor's filler for a null argument, true once
+		/// a value has been parsed or set.
+		/// </summary>
+		private bool availableSizeKnown;
+		private bool totalSizeKnown;
+		private int nearlyFullPercent = 90;
 		private string serialNumber;
 		private string storageId;
 		private string id;
@@ -379,12 +388,77 @@
 		public long AvailableSize
 		{
 			get { return availableSize; }
-			set { availableSize = value; }
+			set
+			{
+				availableSize = value;
+				availableSizeKnown = true;
+			}
 		}
 		public long TotalSize
 		{
 			get { return totalSize; }
-			set { totalSize = value; }
+			set
+			{
+				totalSize = value;
+				totalSizeKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Returned by UsedSize and UsedPercent while IsUsageKnown is false; 0 would read as an
+		/// empty device.
+		/// </summary>
+		public const int UnknownUsage = -1;
+
+		/// <summary>
+		/// True when both sizes were given and fit together: a total above 0 and an available size
+		/// from 0 up to that total.
+		/// </summary>
+		public bool IsUsageKnown
+		{
+			get
+			{
+				return availableSizeKnown && totalSizeKnown
+					&& totalSize > 0 && availableSize >= 0 && availableSize <= totalSize;
+			}
+		}
+		/// <summary>
+		/// Space in use, in the same unit as AvailableSize and TotalSize, or UnknownUsage.
+		/// </summary>
+		public long UsedSize
+		{
+			get { return IsUsageKnown ? totalSize - availableSize : UnknownUsage; }
+		}
+		/// <summary>
+		/// Space in use as a whole percentage of TotalSize, or UnknownUsage. The fraction is cut
+		/// off, so 100 means that no space is left at all.
+		/// </summary>
+		public int UsedPercent
+		{
+			get
+			{
+				if (!IsUsageKnown)
+				{
+					return UnknownUsage;
+				}
+				// decimal, because a large size times 100 does not fit into a long.
+				return (int)(UsedSize * 100m / totalSize);
+			}
+		}
+		/// <summary>
+		/// UsedPercent from which the device counts as nearly full; a value above 100 means never.
+		/// </summary>
+		public int NearlyFullPercent
+		{
+			get { return nearlyFullPercent; }
+			set { nearlyFullPercent = value; }
+		}
+		/// <summary>
+		/// Always false while the usage is unknown.
+		/// </summary>
+		public bool IsNearlyFull
+		{
+			get { return IsUsageKnown && UsedPercent >= nearlyFullPercent; }
 		}
 		public bool Uhd
 		{
@@ -430,7 +504,9 @@
 		/// <summary>
 		/// Sizes arrive as decimal text and are parsed with Int64.Parse, so "1024" becomes 1024; a
 		/// null argument skips parsing, but empty, non-numeric or out-of-range text throws
-		/// FormatException or OverflowException and no device is built.
+		/// FormatException or OverflowException and no device is built. A null availableSize leaves
+		/// AvailableSize at 0 and a null totalSize makes TotalSize repeat AvailableSize; either one
+		/// keeps the usage unknown until the missing size is set.
 		/// </summary>
 		public DeviceModel (int index, string displayName, string mountPath, string availableSize, string totalSize, string serialNumber, string storageId, string venderName, int type, int address, int bus, string ip = "", bool bQuavilorDevice = false)
 		{
@@ -445,11 +521,14 @@
 				size = Int64.Parse (availableSize);
 			}
 			this.AvailableSize = size;
+			// The setter marks the size as known, which is wrong for a null argument.
+			this.availableSizeKnown = availableSize != null;
 			if (totalSize != null)
 			{
 				size = Int64.Parse (totalSize);
 			}
 			this.TotalSize = size;
+			this.totalSizeKnown = totalSize != null;
 			this.SerialNumber = serialNumber;
 			this.StorageId = storageId;
 			this.venderName = venderName;
